ForceRefresh is public but does nothing, so a caller who has just finished an important step must wait for the next timer tick before the progress output shows it. While notification is enabled, ForceRefresh should read the handlers right away and output the result, and the progress file should be written even if its text is unchanged. With notification disabled it stays without effect. A requested refresh must not get lost or be overwritten by an older reading, so readings must no longer overlap: a tick or an activation that meets a running reading relies on it. After a failed file write, the next reading should write again.

ForceRefresh has an empty body today. Its German summary says it forces progress, yet calling it has no effect at all. A caller who reaches a milestone and wants it seen at once gets nothing until the timer fires again. The method already exists for exactly this purpose, so I fill it in and add no second public entry point.

The obvious version is one line that calls DoTimerControlledOutput from ForceRefresh. That is not enough, because the timer callback calls the same method directly from its own thread. Nothing in the callback stops one call from starting while an earlier one is still inside a slow handler. A forced reading would be one more concurrent participant, and whichever finishes last decides what the reader sees.

Take two overlapping readings with PrecisionOfValue at 1 and a message text of Load. The first reads 0.3 and then stalls inside the handler. The second reads 0.6 and writes "Load 60.0%". When the first one wakes up it writes "Load 30.0%", and progress runs backwards. A forced refresh is most likely to be the quick second reading, so it is the one that would be overwritten. Its result has to be the newer one and stay that way.

The file output has a related weakness. It tests _isWriting and silently drops a message that arrives during another write. Only a Value of exactly 1.0 waits, and it does so in an empty loop on a plain bool field. That loop burns a core, and since the field is not volatile the waiting thread may never notice the change. The test and the set of the flag are also two separate steps, so two threads can both pass. A forced message of 45.7% that meets a running write simply disappears.

So I put the ordering where all output starts, in the base class. A new private method, RunPolls, lets exactly one thread read the handlers and hand over the result. The timer callback, the first output on activation and ForceRefresh all go through it. DoProgressOutput is then never entered twice at the same time by the adapter, and _isWriting together with its waiting loop has no job left in the file adapter.

I considered holding a lock for the whole reading. Handlers are foreign code, though, and one that marshals to a UI thread could deadlock if that UI thread sits in ForceRefresh waiting for the same lock. Therefore _pollLock is held only for the bookkeeping and for creating or stopping the timer, never while a handler or an output runs. ForceRefresh never waits for a reading that another thread is doing.

When a reading is already running on another thread, ForceRefresh leaves a request in _refreshPending and returns. The running thread sees the request after its current output and reads the handlers once more. Several requests during one reading collapse into one extra reading, which is enough because that reading starts after all of them. The price is that the output can appear slightly after ForceRefresh returns in this case, and the summary says so.

The delicate point is the end of a reading. If the thread checked for a request and gave up its role in two steps, a request landing in between would be left behind. RunPolls does both under one lock. The finally block gives up the role only if that has not already happened, so it cannot take the role away from a thread that has just acquired it. After an exception, a request that arrived meanwhile stays pending and the next reading picks it up.

A handler may itself call ForceRefresh. If that counted as a request, a handler doing so every time would keep the loop running forever. RunPolls remembers the reading thread and ignores calls from it, which is harmless since that handler is being read at that moment. The same rule covers a handler that switches notification on from within.

Activation needs some care. Today StartTimerControlledOutput calls the handlers, outputs if they return true, and then creates the timer in any case. I route it through RunPolls and create the timer afterwards, so an exception from a handler still leaves the setter before a timer exists. DoTimerControlledOutput probably also stops the timer once the work is finished, but at this moment there is none to stop, so the order stays as it is. If a reading from an earlier activation is still running, that reading supplies the output, and I adjust the comment in the setter accordingly.

Stopping can now happen on the thread of a ForceRefresh caller while another thread disables notification. The present null check followed by Stop could then hit a field that has just become null. Creating, starting, stopping and dropping the timer therefore all happen under _pollLock. Since _runProgress is read from several threads too, I make it volatile.

There is still the skip of identical text. With Value 0.4567 and PrecisionOfValue 1, the file ends in 45.7%. If the reader has deleted the file, a second reading of the same value writes nothing today unless ForceOutput is set. With the new condition a forced reading writes "45.7%" again, while an ordinary tick still skips it. The output learns this through a protected IsForcedRefresh property, so the signature of DoProgressOutput does not change and ProgressConsole, which overrides it, keeps compiling. Whether the console output suppresses repeats of its own still has to be checked.

Failures need one adjustment. At present the catch block keeps _oldMessage, which retries a new text but not an identical one. If a forced rewrite of the same 45.7% fails, the following tick would consider it already written, although the file may be empty after a truncating open. Clearing _oldMessage in the catch block makes the next reading write whatever text it gets. The text always ends in a percent sign, so it never equals the empty string.

Tests should pin down that ForceRefresh with a long RefreshInterval updates the file before it returns, that it recreates a deleted file with unchanged text, and that it calls no handler while notification is off. Another test should block a handler, request several refreshes from a second thread, release the handler and expect exactly one further reading, never two at once. A handler that calls ForceRefresh itself must not hang. The existing tests that count readings with RefreshInterval at 20 use a quick handler, so they should hardly ever meet a skipped tick.

@@ -11,7 +11,19 @@
 	{
 		#region Variablen
 		private System.Timers.Timer _timer;
-		private bool _runProgress;
+		private volatile bool _runProgress;
+		/// <summary>
+		/// Guards _timer and the two fields below. Never held while a handler or an output runs.
+		/// </summary>
+		private readonly object _pollLock = new object();
+		/// <summary>
+		/// Thread, der gerade die Handler abfragt, sonst null.
+		/// </summary>
+		private System.Threading.Thread _pollThread;
+		/// <summary>
+		/// Flag, das eine noch nicht bediente Anforderung von ForceRefresh signalisiert.
+		/// </summary>
+		private bool _refreshPending;
 		
 		/// <summary>
 		/// Methode gibt das Zeit-Intervall der Aktualisierung an.
@@ -32,7 +44,8 @@
 			{
 				if (value != _runProgress)
 				{
-					// Enabling writes one output at once and starts the timer. Disabling stops it.
+					// Enabling writes one output at once and starts the timer. If an earlier poll is
+					// still running, that poll supplies the output. Disabling stops the timer.
 					_runProgress = value;
 					
 					if (_runProgress)
@@ -65,10 +78,24 @@
 
 		/// <summary>
 		/// Methode, um Fortschritt zu erzwingen.
+		/// Polls the handlers at once on the calling thread, whose exceptions reach the caller.
+		/// If another thread is polling, that thread polls once more and this call returns
+		/// without waiting. Does nothing while NotificationEnabled is false, and never restarts
+		/// a timer that has ended.
 		/// </summary>
 		public void ForceRefresh()
 		{
-		}
+			if (_runProgress)
+			{
+				RunPolls(true);
+			}
+		}
+
+		/// <summary>
+		/// True while DoProgressOutput runs for a ForceRefresh call. The output should then
+		/// appear even if it has not changed.
+		/// </summary>
+		protected bool IsForcedRefresh { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -91,22 +118,28 @@
 		/// </summary>
 		private void StartTimerControlledOutput()
 		{
-			ProgressInfo info = new ProgressInfo();
-
-			// Solange noch niemand zugehört hat, nichts tun
-			if (GetProgressInfo != null && GetProgressInfo(info))
-			{
-				// Den Start in jedem Fall auch ohne Timer ausgeben
-				DoProgressOutput(info);
-			}
-
+			// Den Start in jedem Fall auch ohne Timer ausgeben
+			RunPolls(false);
+
+			lock (_pollLock)
+			{
+				CreateTimer();
+			}
+		}
+
+		/// <summary>
+		/// Methode erzeugt und startet den Timer, falls noch keiner vorhanden ist.
+		/// The caller must hold _pollLock.
+		/// </summary>
+		private void CreateTimer()
+		{
 			if (_timer == null)
 			{
 				_timer = new System.Timers.Timer(RefreshInterval);
 				// Exceptions from a poll are discarded so the timer keeps firing.
 				_timer.Elapsed += (sender, e) => { 
 					try { 
-						DoTimerControlledOutput(); 
+						RunPolls(false); 
 					} 
 					catch 
 					{
@@ -122,12 +155,79 @@
 		/// </summary>
 		private void StopTimerControlledOutput()
 		{
-			if (_timer != null)
-			{
-				_timer.Stop();
-				// Dropping the timer lets the next enable create a new one with the current
-				// RefreshInterval.
-				_timer = null;
+			lock (_pollLock)
+			{
+				if (_timer != null)
+				{
+					_timer.Stop();
+					// Dropping the timer lets the next enable create a new one with the current
+					// RefreshInterval.
+					_timer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Methode sorgt dafür, dass immer nur ein Thread die Handler abfragt.
+		/// A call that meets a running poll returns at once. If it asks for a refresh, the
+		/// running thread polls once more after its current output.
+		/// </summary>
+		/// <param name="refreshRequested">True, wenn die Ausgabe erzwungen werden soll.</param>
+		private void RunPolls(bool refreshRequested)
+		{
+			lock (_pollLock)
+			{
+				// A handler asking for a refresh during its own poll would otherwise loop forever.
+				if (_pollThread == System.Threading.Thread.CurrentThread)
+				{
+					return;
+				}
+
+				_refreshPending |= refreshRequested;
+
+				if (_pollThread != null)
+				{
+					return;
+				}
+
+				_pollThread = System.Threading.Thread.CurrentThread;
+			}
+
+			bool released = false;
+			try
+			{
+				while (!released)
+				{
+					lock (_pollLock)
+					{
+						IsForcedRefresh = _refreshPending;
+						_refreshPending = false;
+					}
+
+					DoTimerControlledOutput();
+
+					// Checking and releasing under one lock, so no request slips in between.
+					lock (_pollLock)
+					{
+						_refreshPending &= _runProgress;
+						released = !_refreshPending;
+						if (released)
+						{
+							_pollThread = null;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Only after an exception. A pending request is left for the next poll.
+				if (!released)
+				{
+					lock (_pollLock)
+					{
+						_pollThread = null;
+					}
+				}
 			}
 		}
 
@@ -174,12 +274,8 @@
 	{
 		#region Variablen
 		/// <summary>
-		/// Flag, das signalisiert, dass gerade in die 
-		/// Datei geschrieben wird.
-		/// </summary>
-		private bool _isWriting = false;
-		/// <summary>
-		/// Last text written. An identical message is skipped unless ForceOutput is set.
+		/// Last text written, or empty after a failed write. An identical message is skipped
+		/// unless ForceOutput is set or the refresh was forced.
 		/// </summary>
 		private string _oldMessage = string.Empty;
 		/// <summary>
@@ -205,13 +301,8 @@
 		/// <param name="info">Fortschrittsinfo.</param>
 		protected override void DoProgressOutput(ProgressInfo info)
 		{
-			// At exactly 1.0 this waits for a running write to finish, so the final message is not
-			// dropped by the busy check below.
-			if (info.Value == 1.0)
-			{
-				// Warten bis Semaphorvariable freigegeben wurde 
-				while (_isWriting) ;
-			}
+			// The base class runs one poll at a time, so no other write can be active here and
+			// no message has to be dropped.
 			
 			try 
 			{
@@ -221,13 +312,10 @@
 				string valueMessage = (info.Value * 100).ToString(format);
 				// Fortschrittsanzeige
 				string completeMessage = info.Message + " " + valueMessage + "%";
-				// A message arriving while another write runs is dropped, not queued. Example:
-				// Value 0.4567 with PrecisionOfValue 1 gives "45.7%" after the message text, with
-				// the decimal separator of the current culture.
-				if (!_isWriting && ((_oldMessage != completeMessage) || ForceOutput))				
-				{
-					_isWriting = true;
-
+				// Example: Value 0.4567 with PrecisionOfValue 1 gives "45.7%" after the message
+				// text, with the decimal separator of the current culture.
+				if ((_oldMessage != completeMessage) || ForceOutput || IsForcedRefresh)
+				{
 					// FileMode.Create truncates, so the file holds only the latest line, written
 					// as UTF-16.
 					using (var file = new System.IO.FileStream(_progressFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
@@ -237,14 +325,13 @@
 						stream.Flush();
 					}
 					_oldMessage = completeMessage;	
-					_isWriting = false;
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure is discarded. The flag is reset so later writes can run, and
-				// _oldMessage is kept so the same text is retried.
-				_isWriting = false;
+				// Any failure is discarded. The file may be empty or incomplete now, so no text
+				// counts as written and the next poll writes again, even an identical one.
+				_oldMessage = string.Empty;
 			}
 		}
 	}
